The display texts for the operating states are tied to the states only by their position in a list, so adding or moving a state can silently give every later state the wrong text. There is also no text for a code outside the known states, and a direct lookup with such a code fails with an index error. Each state should carry its own text. Callers should be able to get a readable text for any numeric code, with the number shown when it is unrecognised, and to ask whether a code is a real state. Existing texts and the existing table must stay as they are.

StrSostEnum is an array literal of thirteen strings, and its comment says there is one per SostEnum value in order. That order is the only link between a state and its label. Nothing in the literal names a state, and nothing compares its length with SizeSostFun. The comment itself has to point out that the first three entries share a text, because the repeated strings alone don't say whether that is intended.

This matters when the controller's state list grows. Suppose a state is inserted after WORK_REG and the array is forgotten. Code 8 now means the new state but still shows "Останов объекта", code 9 shows the text that belonged to 10's predecessor, and so on to the end. The last state then has no entry at all. The compiler accepts all of this, and an operator would see a plausible but wrong status, which is worse than an obvious gap.

The second problem is codes that are not in the enum. The device class indexes the array directly with a value from its own data and wraps the result in an OPC value with good quality. Any code of 13 or more is past the end of the array, so that expression throws IndexOutOfRangeException. I infer that the value comes from the controller, so a newer firmware or a bad read could probably produce such a code. The class that owns the states ought to have an answer for it.

I move the labels into a static method, GetSostText, that switches on SostEnum. Each label sits beside the name of its state, so the order of the cases carries no meaning. SET_PIT, WEIT_PUSK and WEIT_PAROL_INP share one return, which makes their common text deliberate. The default branch returns "Неизв. сост. " followed by the number, so an unexpected code can still be read on a display and traced back to the controller.

A dictionary keyed by state would give the same pairing, but it needs another import and a separate miss path, and the shared text would again be written three times. A length check on the present array would catch a missing label but not two labels in the wrong order. Putting the number into the enum names or attributes would need reflection for a thirteen-way choice. The switch is the smallest thing that fixes both problems.

StrSostEnum has to stay. The device class reads it through an instance, so it must remain a public instance member of type String[]; making it static would break that access. I keep the field and fill it in the constructor from CreateSostTexts, which loops from 0 up to SizeSostFun and asks GetSostText for each entry. Every instance still gets its own fresh array, as the field initializer gives today, and there is only one source for the texts.

I considered filling the array with 256 entries so that direct indexing would never fail for a byte. That would hide the fault behind a good-quality value, and it would change the array's length for anything that walks it as a list of choices. I would rather leave the length at thirteen. The consequence is that the existing direct lookup still throws for 13 and above until that reader switches to GetSostText, and the comment on the field now says which way to go for such codes.

A caller that publishes the text also has to choose a quality for it, and comparing strings to find out whether the code was recognised would be clumsy. IsKnownSost answers that directly: it is true from SET_PIT up to but not including SizeSostFun. SizeSostFun is a member of the enum, so Enum.IsDefined would accept 13 as a state, which is wrong here. I add a short remark on that member to make its role plain.

Two inputs show the effect. For code 7, StrSostEnum[7] is "Рабочий режим" now and stays so, and GetSostText(7) returns the same string. For code 13, StrSostEnum[13] throws both before and after, while GetSostText(13) returns "Неизв. сост. 13" and IsKnownSost(13) is false. A negative code such as -1 also lands in the default branch and gives "Неизв. сост. -1", since casting an undefined integer to the enum does not throw.

The texts themselves must be carried over exactly, including the ones that look like typos. "ДлЯ останованажмите СТОП" lacks a space and "АO НС " ends with one, but clients may compare or store these strings, so correcting them is a separate decision. If a later state is added before SizeSostFun without a case, the array grows by one and that entry shows the unknown text with its number, while the neighbours keep their own labels.

A test should pin the thirteen strings of StrSostEnum in their present order, character for character, and check that the length equals SizeSostFun. It should check that GetSostText agrees with the array for 0 to 12, that 13, 255 and -1 give the numbered text, and that IsKnownSost changes between 12 and 13 and between -1 and 0. Reading the system-type byte in GetFromBuffer has no part in this: _SysType is a separate value, and the state texts do not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Holds the single system-type byte read from the controller, plus an enum of operating states
- * with display text. GetFromBuffer checks that the reported element size is one byte and reads it.
+ * with display text. GetSostText gives the text for any state code, including codes outside the enum.
+ * GetFromBuffer checks that the reported element size is one byte and reads it.
  * It then places offset at the start position plus the Modbus struct size reported for InfoModbus,
  * skipping any bytes past the one read.
  */
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// The states run 0..12, and SizeSostFun = 13 gives their count.
+        /// A new state goes before SizeSostFun and gets its own case in GetSostText.
         /// </summary>
         public enum SostEnum
         {
@@ -29,7 +31,7 @@
             WEIT_PUSK_OSTANOW,//Отжать СТОП
             WEIT_OSTANOW_CONTIN,//Продолжить с насосов
             WEIT_DEL_AVAR_NASOS,//для регулятора снять авар. с насоса
-            SizeSostFun
+            SizeSostFun//количество состояний, само не состояние
         }        
 
         /// <summary>
@@ -42,24 +44,10 @@
         public Byte _SysType;
 
         /// <summary>
-        /// There are thirteen labels, one per SostEnum value in order. SET_PIT, WEIT_PUSK and
-        /// WEIT_PAROL_INP all show the same text.
+        /// Display texts indexed by state code, one per SostEnum value, filled from GetSostText.
+        /// It has SizeSostFun entries; for a code that may lie outside them use GetSostText.
         /// </summary>
-        public String[] StrSostEnum= new String[]{
-            "Исходное сост.",//исходное состояние
-            "Исходное сост.",
-            "Исходное сост.",
-            "Перевод в Исходн сост.",
-            "Предв.опер. выполнены?",
-            "Включение насосов",
-            "Насосы включены",
-            "Рабочий режим",
-            "Останов объекта",
-            "АO НС ",
-            "Есть предуп. ситуации",
-            "ДлЯ останованажмите СТОП",
-            "СнЯтие ав. с насосов"
-        };
+        public String[] StrSostEnum;
         
         public enum SysTune
         {
@@ -72,6 +60,7 @@
         public SystemStandart(IServices Services)
         {
             _Services = Services;
+            StrSostEnum = CreateSostTexts();
             Clear();
         }
         //-----------------------------------------------------------------------
@@ -96,5 +85,45 @@
             
             _IsUnknown = false;
         }
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True for a code that names a state. SizeSostFun is only the count, so it gives false.
+        /// </summary>
+        public static Boolean IsKnownSost(Int32 code)
+        {
+            return code >= (Int32)SostEnum.SET_PIT && code < (Int32)SostEnum.SizeSostFun;
+        }
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Display text for a state code. A code without a label gives a text with its number.
+        /// </summary>
+        public static String GetSostText(Int32 code)
+        {
+            switch ((SostEnum)code)
+            {
+                case SostEnum.SET_PIT:
+                case SostEnum.WEIT_PUSK:
+                case SostEnum.WEIT_PAROL_INP: return "Исходное сост.";//исходное состояние
+                case SostEnum.WEIT_SET: return "Перевод в Исходн сост.";
+                case SostEnum.WEIT_ENTER: return "Предв.опер. выполнены?";
+                case SostEnum.ONN_NASOS: return "Включение насосов";
+                case SostEnum.WEIT_FIRST_PUSK: return "Насосы включены";
+                case SostEnum.WORK_REG: return "Рабочий режим";
+                case SostEnum.WEIT_OSTANOV_STAT: return "Останов объекта";
+                case SostEnum.WEIT_AVAR_OSTANOV: return "АO НС ";
+                case SostEnum.WEIT_PUSK_OSTANOW: return "Есть предуп. ситуации";
+                case SostEnum.WEIT_OSTANOW_CONTIN: return "ДлЯ останованажмите СТОП";
+                case SostEnum.WEIT_DEL_AVAR_NASOS: return "СнЯтие ав. с насосов";
+                default: return "Неизв. сост. " + code;
+            }
+        }
+        //-------------------------------------------------------------------------------------------
+        private static String[] CreateSostTexts()
+        {
+            String[] texts = new String[(Int32)SostEnum.SizeSostFun];
+            for (Int32 i = 0; i < texts.Length; i++)
+                texts[i] = GetSostText(i);
+            return texts;
+        }
     }
 }
